When a Niroo optometry, Komiteh or Salamat output file fails partway, the writer returns false but leaves a truncated or half-written file at the target path. The header-failure and report-registration paths also never close the stream, so the file can stay locked. Because the file is opened with FileMode.Create before anything is known to succeed, a failure also wipes out the previous good output of the same name. A failed write should leave the target exactly as it was before the call, with no stray or locked file. A successful write should produce the same bytes as today.

All three writers follow the same shape. They open a StreamWriter on the final file name with FileMode.Create, write the header lines, write one block per prescription, write "</Y>", call sw.Close() and return true. Any exception goes to a catch that sets reportResult, errorTitle and errorMessage and returns false. The writer is a local declared inside the try, so the catch cannot reach it, and no path other than the success path ever closes it.

The loss starts the moment the target is opened. FileMode.Create truncates an existing file at once. Take the optometry or Komiteh writer when SaveHeaderToFile returns false: the method returns before a single line is written and never calls Close. The target is left as an empty file held by an unclosed handle until the finalizer runs. Whatever earlier output was at that name is already gone. A retry of the same name in the same session may also hit a sharing violation.

The same thing happens deeper in the loop. SaveKomitehPrescription casts VD straight from the row, so a null VD on, say, the fortieth prescription throws an InvalidCastException. Today the catch returns false, and NOS1.txt is left holding whatever the writer had already flushed: a header and some prescription blocks, with no "</Y>" and no close. SaveSalamatPrescription is more exposed. It calls CopyToDataTable on each prescription's detail rows, which throws when a prescription has none. It also returns false when AddDataTableToReportList fails, and its own comment admits that this happens "with the output file already started".

The fix I want is one shared rule for all three writers. Write into a temporary file beside the target, and move it into place only after "</Y>" has been written and the writer closed. On any other way out of the method, close the writer and delete the temporary file. The temporary name is the target name with ".tmp" appended. That keeps it in the same folder, so the move stays on one volume. It also leaves the name the optometry writer inspects untouched: that writer picks its contract code from filename.EndsWith("ser.txt") and similar checks, and those still run on filename itself.

I considered two simpler routes. A using block, or a Close in the catch, would release the handle, but it would still leave a truncated file at the target path. Deleting the target in the catch would remove the partial file, but it would also throw away the good file from an earlier run. That matters most for the optometry and Komiteh outputs, whose folders are not wiped first. Only writing to a separate name keeps the earlier file intact.

The mechanics go into three small private helpers placed before the optometry region. CreateOutputWriter opens the temporary file with FileMode.Create and FileAccess.ReadWrite, exactly as today. A null encoding goes through the plain StreamWriter(stream) constructor, so Komiteh and Salamat keep UTF-8 without a byte order mark. If building the writer throws, the helper closes the FileStream so the stream is not left dangling. CommitOutputFile closes the writer, deletes any existing target, and moves the temporary file onto the target name. DiscardOutputFile does nothing when no writer was opened. Otherwise it closes the writer and deletes the temporary file, and it swallows its own failures, because the error that matters was already recorded by the caller's catch.

In each writer, StreamWriter sw = null and bool committed = false move above the try, and a finally block calls DiscardOutputFile whenever committed is still false. With that in place, the early returns need no changes: the header failure in each writer and the registration failure in the Salamat writer. The success path becomes CommitOutputFile followed by committed = true. For the Salamat writer, outputFilePath also has to move above the try so the finally can see it. It stays null until it is built, and in that case sw is null too, so the discard returns immediately.

The optometry writer keeps its encoding switch. It now assigns a System.Text.Encoding and opens the writer once, instead of repeating the FileStream construction three times. The mapping is unchanged: UTF8 gives Encoding.UTF8, Unicode gives Encoding.Unicode, and everything else gives Encoding.Default. The empty-list shortcut still returns true before anything is opened, so no file, temporary or final, is created, and the finally does nothing because sw is null.

There are several edge cases. A stale ".tmp" file left by a crashed process is simply overwritten by FileMode.Create on the next run. If CommitOutputFile throws, for example because the target is locked by another program and File.Delete fails, the catch still sets the usual error fields, the finally deletes the temporary file, and the target stays as it was. The one narrow gap is a successful delete followed by a failed move. Then the earlier target is gone and the new content is discarded. That is still no worse than today, where the earlier target is lost as soon as the file is opened. I use delete and move rather than File.Replace because the user chooses the report folder, and Replace depends more on the file system. Closing the writer twice (a failed commit followed by the discard) is harmless.

For Salamat, ProcessSalamatPrescription still stops at the first file that fails and records no CoverData. The only difference is that the failing file no longer appears in the Visit, Service or base folder. Files written before it remain, as they do now. The base folder is probably emptied by PrepareDirectory before these calls, so for Salamat the main gain is no partial or locked files, rather than preserving old ones.

Callers see the same return values and the same errorTitle and errorMessage values. On success they get byte-for-byte the same file at the same path. The visible differences come only on failure: the target is untouched rather than truncated or half-written, and no handle stays open. While a write is in progress, a file named like "NOS1.txt.tmp" briefly exists beside the target.

Several comments have to change with this. The file header needs to describe the new behaviour. The optometry summary should say the target is preserved on failure. The Komiteh note about the default encoding should now describe the helper's null encoding. The Salamat "FileMode.Create replaces" note changes, and so does the Process summary. The registration-failure comment in SaveSalamatPrescription, which says the output file is "already started", is no longer true and needs rewording.

A test should pin these cases. Run each writer once successfully against a target that already holds different content, and check that the target is replaced with exactly today's bytes: a BOM for the UTF8 optometry setting, none for Komiteh. Then force a failure, either a row with a null VD for Komiteh or a prescription without detail rows for Salamat. Check that the target still holds its earlier content, that no ".tmp" file remains, and that the target can be opened for writing right away. Also check that an empty preslist creates nothing at all.

@@ -7,7 +7,9 @@
  * dtPrescription into eight PT groups, optionally also into visit and service. It calls
  * SaveSalamatPrescription once per non-empty group and then records a CoverData entry. Failures
  * set the shared reportResult, errorTitle and errorMessage fields and return false, and caught
- * exceptions are logged through Error.SaveToFile.
+ * exceptions are logged through Error.SaveToFile. Every writer builds its text in a temporary file
+ * beside the target and moves it into place only after the closing </Y> line, so a failed write
+ * leaves no partial or locked file at the target path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,119 @@
 {
     partial class OutputReports
     {
+        #region output file handling
+
+        /// <summary>
+        /// Opens a writer on the temporary file that stands in for filename while it is written.
+        /// A null encoding keeps StreamWriter's own default, UTF-8 without a byte order mark. If
+        /// the writer cannot be built, the stream is closed again before the exception leaves.
+        /// </summary>
+        private static StreamWriter CreateOutputWriter(string filename, System.Text.Encoding encoding)
+        {
+            FileStream stream = new FileStream(GetTemporaryOutputName(filename), FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                if (encoding == null)
+                    return new StreamWriter(stream);
+                return new StreamWriter(stream, encoding);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary name used while filename is written, which is filename with
+        /// ".tmp" appended. It sits in the same folder, so moving it into place stays on one
+        /// volume.
+        /// </summary>
+        private static string GetTemporaryOutputName(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        /// <summary>
+        /// Closes sw and moves its temporary file onto filename, replacing any earlier file of
+        /// that name. Until this runs, an earlier file at filename is left untouched.
+        /// </summary>
+        private static void CommitOutputFile(StreamWriter sw, string filename)
+        {
+            sw.Close();
+            string temporaryName = GetTemporaryOutputName(filename);
+            if (File.Exists(filename))
+                File.Delete(filename);
+            File.Move(temporaryName, filename);
+        }
+
+        /// <summary>
+        /// Closes sw and deletes its temporary file after a failed write. It does nothing when no
+        /// writer was opened, and it ignores its own failures so that the error already recorded
+        /// by the caller is the one reported.
+        /// </summary>
+        private static void DiscardOutputFile(StreamWriter sw, string filename)
+        {
+            if (sw == null) return;
+            try
+            {
+                sw.Close();
+            }
+            catch
+            {
+                // the write has already failed; closing is best effort
+            }
+            try
+            {
+                string temporaryName = GetTemporaryOutputName(filename);
+                if (File.Exists(temporaryName))
+                    File.Delete(temporaryName);
+            }
+            catch
+            {
+                // a leftover temporary file is overwritten by the next run
+            }
+        }
+        #endregion
+
         #region optemetry output methods
 
         /// <summary>
         /// Writes one Niroo optometry file from preslist. The header comes first, then each
         /// prescription as a &lt;PH&gt; line with its sequence number, converted dates and the sums
         /// of its detail amounts, followed by one &lt;MH&gt; line per detail row. Returns false,
-        /// with the error fields set, when the header cannot be built or anything throws.
+        /// with the error fields set, when the header cannot be built or anything throws, and in
+        /// that case the file at filename is left as it was before the call.
         /// </summary>
         private bool SaveNirooPrescriptionForOptometry(DatabaseConnection con, DataRow[] preslist, string filename)
         {
+            // The writer and the committed flag live outside the try so that the finally block
+            // can discard an unfinished temporary file.
+            StreamWriter sw = null;
+            bool committed = false;
             try
             {
                 // An empty list returns success before the file is opened, so no file is created
                 // and any existing file at that path is left as it was.
                 if (preslist.Length == 0) return true;
-                StreamWriter sw;
+                System.Text.Encoding encoding;
                 // The encoding comes from Parameters.OptOutputEncoding: UTF8 and Unicode map to
-                // those encodings, and any other setting uses Encoding.Default. FileMode.Create
-                // overwrites an existing file.
+                // those encodings, and any other setting uses Encoding.Default. The text goes to a
+                // temporary file first, and an existing file is only replaced once the whole
+                // output has been written.
                 switch (Parameters.OptOutputEncoding)
                 {
                     case OutputFileEncoding.UTF8:
-                        sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.UTF8);
+                        encoding = System.Text.Encoding.UTF8;
                         break;
                     case OutputFileEncoding.Unicode:
-                        sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.Unicode);
+                        encoding = System.Text.Encoding.Unicode;
                         break;
                     default:
-                        sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.Default);
+                        encoding = System.Text.Encoding.Default;
                         break;
                 }
+                sw = CreateOutputWriter(filename, encoding);
                 InsurerContractCode contractCode = InsurerContractCode.VisitOrGeneral;
                 // The contract code is chosen purely from the file name's ending. For example, a
                 // name ending "ser2.txt" gives Service, while one ending "vis.txt" keeps
@@ -149,7 +233,10 @@
                 // The closing </Y> line is written once, after the last prescription block.
                 sw.WriteLine("</Y>");
 
-                sw.Close();
+                // Closing the writer and moving the temporary file into place is the last step,
+                // so filename only ever holds a complete file.
+                CommitOutputFile(sw, filename);
+                committed = true;
                 return true;
             }
             catch (Exception ex)
@@ -162,6 +249,13 @@
                 errorMessage = "خطای شماره 419";
                 return false;
             }
+            finally
+            {
+                // Any early return or exception after the writer was opened discards the
+                // temporary file and leaves filename as it was before the call.
+                if (!committed)
+                    DiscardOutputFile(sw, filename);
+            }
         }
         #endregion
 
@@ -170,15 +264,19 @@
         /// Writes one Komiteh file from preslist. It uses the same header, &lt;X&gt; and &lt;/Y&gt;
         /// layout as the optometry writer, but adds an SG element on every detail line and VD, PG
         /// and optional KD elements in each prescription header. Some GID 14 codes are also
-        /// rewritten from the doctor's specialty and the refer flag.
+        /// rewritten from the doctor's specialty and the refer flag. On failure the file at
+        /// filename is left as it was before the call.
         /// </summary>
         private bool SaveKomitehPrescription(DatabaseConnection con, DataRow[] preslist, string filename, bool refer)
         {
+            StreamWriter sw = null;
+            bool committed = false;
             try
             {
                 if (preslist.Length == 0) return true;
-                // No encoding is given, so StreamWriter uses UTF-8 without a byte order mark.
-                StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.ReadWrite));
+                // A null encoding keeps StreamWriter's default, UTF-8 without a byte order mark.
+                // The writer targets a temporary file that replaces filename only on success.
+                sw = CreateOutputWriter(filename, null);
                 string header;
                 // This is the two-argument header overload; unlike the other two writers, no
                 // contract code or clinic type is passed.
@@ -314,7 +412,8 @@
                 }
                 sw.WriteLine("</Y>");
 
-                sw.Close();
+                CommitOutputFile(sw, filename);
+                committed = true;
                 return true;
             }
             catch (Exception ex)
@@ -325,6 +424,13 @@
                 errorMessage = "خطای شماره 419";
                 return false;
             }
+            finally
+            {
+                // A header failure or an exception discards the temporary file, so no truncated
+                // or locked file is left at filename.
+                if (!committed)
+                    DiscardOutputFile(sw, filename);
+            }
         } 
         #endregion
 
@@ -335,7 +441,8 @@
         /// PrepareDirectory is expected to have prepared. Rows of dtPrescription are grouped by
         /// insurance index 1 to 8 and, when enabled, further split into visit and service files. It
         /// stops at the first failing file and returns false, and in that case no CoverData is
-        /// recorded.
+        /// recorded. The failing file itself is not left in the folder, while files written before
+        /// it stay in place.
         /// </summary>
         private bool ProcessSalamatPrescription(DatabaseConnection con, string outputPath, DoctorType specialtyIndex)
         {
@@ -597,15 +704,18 @@
         /// Writes one Salamat file for an insurance index and visit/service mode, and registers the
         /// same rows as a printable list. presCount must equal the number of rows this method
         /// selects, because it goes into the file header. The caller only calls this method when
-        /// that count is above zero.
+        /// that count is above zero. When it returns false, no file is left at the output name.
         /// </summary>
         private bool SaveSalamatPrescription(DatabaseConnection con, string outputPath, int insuranceIndex, int presCount, DoctorType specialtyIndex, ESalamatOutputVisitSepration outputVisitSepration)
         {
+            StreamWriter sw = null;
+            string outputFilePath = null;
+            bool committed = false;
             try
             {
                 // Split runs write into a Visit or Service subfolder of outputPath, which is
                 // created on first use.
-                string outputFilePath = outputPath + @"\";
+                outputFilePath = outputPath + @"\";
 
                 if (outputVisitSepration != ESalamatOutputVisitSepration.VisitWithService)
                     outputFilePath += outputVisitSepration == ESalamatOutputVisitSepration.OnlyVisit ? @"Visit\" : @"Service\";
@@ -621,8 +731,9 @@
                 // the insurance index.
                 GlobalTasks.GetSalamtFileName(insuranceIndex, out outputFileName, out insurerGRCode);
                 outputFilePath += outputFileName;
-                // FileMode.Create replaces any earlier file of the same name.
-                StreamWriter sw = new StreamWriter(new FileStream(outputFilePath, FileMode.Create, FileAccess.ReadWrite));
+                // The file is written under a temporary name and replaces any earlier file of the
+                // same name only after the closing </Y> line.
+                sw = CreateOutputWriter(outputFilePath, null);
                 InsurerContractCode contractCode = InsurerContractCode.VisitOrGeneral;
                 #region kiana160
 
@@ -671,7 +782,7 @@
                 // rows include PT 109.
                 int salamatClinicType = 1050 + insuranceIndex;
                 // A header failure sets only reportResult and leaves errorTitle and errorMessage
-                // as they were.
+                // as they were. The temporary file is discarded on the way out.
                 if (!SaveHeaderToFile(presCount, out header, contractCode, salamatClinicType))
             	{
                     reportResult = false;
@@ -719,8 +830,8 @@
 
 
                 // The same rows are registered as a general list saved next to the file. If that
-                // registration fails, the method returns false with the output file already
-                // started.
+                // registration fails, the method returns false and the started temporary file is
+                // discarded, so no output file is left for this index.
                 if (!AddDataTableToReportList(GalviLorType.GENERAL_LIST, reportTitle, reportCode, reportCodeName, preslist, reportOutputPath, specialtyIndex, false, false, outputVisitSepration, KomitehOutputDataType.Visit, "", "", salamatClinicType))
                     return false;
 
@@ -853,7 +964,8 @@
                 // The closing </Y> line is written after the last prescription.
                 sw.WriteLine("</Y>");
 
-                sw.Close();
+                CommitOutputFile(sw, outputFilePath);
+                committed = true;
                 return true;
             }
             catch (Exception ex)
@@ -866,6 +978,13 @@
                 Error.SaveToFile(ex, "Error 378");
                 return false;
             }
+            finally
+            {
+                // Every unsuccessful exit removes the temporary file. Before the writer is
+                // opened, sw is still null and nothing is touched.
+                if (!committed)
+                    DiscardOutputFile(sw, outputFilePath);
+            }
             
         }        
         #endregion
